When the connection to the host drops, this client process ends on the spot, and the rest of the client gets no chance to finish what it is doing, such as saving pending work. Let other parts of the client register a short cleanup to run when the host is lost. The process must still end with exit code 1, even if a cleanup fails or hangs.

The ServerDisconnected handler does one thing today: it calls Environment.Exit(1). Ending the process is right, since a client without its host has nothing to serve. The trouble is that no other part of the client can learn why the process is ending or do anything first. Whatever is in progress at that moment is simply cut off, and the handler is private, so there is no place to hook in from outside.

I want a static internal event on this class, HostLost, raised from that handler before the exit. This class is where the loss is noticed, so it is the natural owner, and internal matches the fact that only this client should subscribe. The obvious alternative is for interested code to use the ProcessExit event of the AppDomain, but that fires on every exit and doesn't tell a lost host from an ordinary shutdown. Exposing the SDK client so others could attach to ServerDisconnected directly is worse: the handler here may exit before theirs is reached.

The exit has to remain certain, and that shapes the rest. A subscriber that throws must not stop the others or the exit, so I walk the invocation list and catch and log around each one. A subscriber that never returns is the harder case; for example, one that waits on a UI thread which is itself blocked. So the subscribers run on a background thread and the handler joins it for at most 3000 milliseconds. The whole notification sits in its own try block as well, so even a failure to start the thread is logged and still reaches Environment.Exit(1). The limit covers all subscribers together, because they run one after another; a stuck first one can use up the time of those behind it. I accept that and say in the comment that handlers must be short.

Take a subscriber that needs 200 milliseconds to write something out. Under the present lines it has nothing to subscribe to, and the process exits with code 1 at once. With the event it runs to its end, the join returns after roughly 200 milliseconds, and the process exits with code 1. If a subscriber loops forever, the join gives up after 3000 milliseconds and the exit code is again 1. With no subscribers the delegate is null, no thread is started, and the exit is as immediate as it is now.

Subscribers are called off the UI thread, so anything touching windows has to dispatch, and the event's comment should say so. I also assume the SDK probably raises ServerDisconnected once per loss; a second raise during the wait would run the subscribers again, which is worth checking. A test would best start a child process, drop its host, and pin down exit code 1 in three cases: no subscriber, a throwing subscriber followed by a working one that must still run, and a hanging subscriber that is cut off at the limit.

@@ -18,6 +18,7 @@
     using Pro.Common;
     using System; 
     using System.Collections.Generic;
+    using System.Threading;
     using System.Windows; 
 
     /// <summary>
@@ -29,6 +30,16 @@
         /// 通讯 客户端
         /// </summary> 
         private static IpcSdkClient client;
+
+        // Longest time in milliseconds that all HostLost handlers together may delay the exit.
+        private const int HostLostWaitMsec = 3000;
+
+        /// <summary>
+        /// Raised when the host connection is lost, just before the process exits. Handlers run
+        /// one after another on a background thread, so they must be short and must dispatch any
+        /// UI work themselves.
+        /// </summary>
+        static internal event Action HostLost;
 
         /// <summary>
         /// 初始化
@@ -166,8 +177,44 @@
         /// <param name="data">The data.</param>
         private static void client_ServerDisconnected(string data)
         {
-            // Exit code 1; the process does not keep running once the host connection is gone.
+            try
+            {
+                Action handlers = HostLost;
+                if (handlers != null)
+                {
+                    // A separate thread lets the wait be cut off if a handler hangs.
+                    Thread worker = new Thread(() => RunHostLost(handlers));
+                    worker.IsBackground = true;
+                    worker.Start();
+                    worker.Join(HostLostWaitMsec);
+                }
+            }
+            catch (Exception ex)
+            {
+                BidShenmaClientLog.Client.Print.Error("[HostLost]:", ex);
+            }
+
+            // Exit code 1; apart from the bounded wait above, the process does not keep running
+            // once the host connection is gone.
             Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// Calls each handler in turn; one that throws is logged and does not stop the others.
+        /// </summary>
+        private static void RunHostLost(Action handlers)
+        {
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    BidShenmaClientLog.Client.Print.Error("[HostLost]:", ex);
+                }
+            }
         }
 
         /// <summary>
